The CSV writer for token lookup tables builds its header from the first lookup's additional property names only, while each row writes whatever additional properties its own lookup has. When lookups in one table carry different additional properties, or the same ones in a different order, values end up under the wrong column names. Some rows get more fields than the header, and others get fewer. Reading such a file back, or opening it elsewhere, then gives wrong data. Every row of a table should line up with one header that covers every additional property used in that table.

Today `WriteAll` handles each non-empty table the same way. If `HasHeader` is set, it writes a header made by `GetRowHeader(tokenLookups.ElementAt(0))`, which is the six standard columns followed by the additional property names of the first lookup. Every lookup is then passed to `GetRowValue`. That method appends the standard values and then loops over that lookup's own `AdditionalPropertyNames()`. The header and the rows are built from different lists of names, and only the existing comment admits that columns line up only when every lookup has the same names in the same order.

Nothing in the writer checks that assumption, and it breaks easily. Take a table whose first lookup has additional properties Region and Script, and whose second lookup has only Script. The header ends in "Region,Script". The first row ends in its Region and Script values, but the second row ends in a single field, its Script value, which sits under Region. If a third lookup has a Notes property that the first lacks, its row is one field wider than the header, and the Notes column never gets a name. A position-based reader would attach those values to the wrong properties.

The fix I want is to decide the additional columns once per table and use that same list for the header and for every row. The list should be the union of all additional property names across the table's lookups, in order of first appearance. With that ordering, a table where every lookup already agrees gives exactly the same header and rows as today, because the union of identical lists in identical order is that list. Only tables that were already misaligned produce different output.

For a row whose lookup lacks one of the columns, I write the escaped null value, meaning `Escape` applied to a null object. `GetRowStandardValue` already does the same for a standard column with no matching property, so a missing additional property is handled consistently with a missing standard one. It also keeps every later field in its place. I only call `GetAdditionalProperty` for names the lookup actually reports through `AdditionalPropertyNames()`. I don't know what it does for an unknown name, and it may well throw. A per-row `HashSet<string>` over the lookup's own names makes that check cheap.

One alternative the existing comment points toward is to reject tables whose lookups disagree. That would turn data that is merely uneven into an exception and lose the whole file, and nothing about uneven additional properties is invalid. Another is to keep the first lookup's columns and drop anything extra. That loses data silently. The union keeps every value and every name.

The column list also has to apply when `HasHeader` is false. Without a header, a reader can only go by position, so rows of unequal width are just as wrong there. So I compute the columns once per table, outside the `HasHeader` branch, and pass them to both `GetRowHeader` and `GetRowValue`. Both private methods change signature. `GetRowHeader` takes the column names instead of a lookup, and `GetRowValue` takes the lookup plus the column names. Both are private, so no other code depends on those shapes.

A small new private helper collects the columns. It walks every lookup's `AdditionalPropertyNames()` and adds each name the first time a `HashSet<string>` accepts it. This means `AdditionalPropertyNames()` is probably a sequence of strings; the existing code already passes each element to `GetAdditionalProperty` and to `Append`, which fits. The default string comparer keeps "Script" and "script" as two columns. That matches how the current code treats them as separate names, and I don't want to guess at a case-insensitive rule.

Because the table would be enumerated several times (counting, collecting columns and writing rows), I materialise it with `ToList()` once and use that list everywhere. The current code already enumerates it three times through `Count()`, `ElementAt(0)` and `foreach`. With a lazily built sequence, the header and the rows could even come from different runs. One list removes that risk and replaces `Count() > 0` with a plain `Count` check. The null check on `tokenLookups` stays before the `ToList()` call, so a null table still throws the same `InvalidOperationException`.

Some behaviour stays exactly as it is. Empty tables still write nothing and leave any existing file alone, because the count check still guards the `StreamWriter`. Missing token names are still skipped. The standard columns and their reflection-based values are untouched. The file is still overwritten as UTF-8, and the trailing `WriteLine` still leaves the same empty last line. Header names are still appended unescaped, as before.

There is one deliberate edge. If a single lookup reported the same additional name twice, the old code wrote that value twice and the header from such a first lookup listed the name twice. Now the name appears once. A duplicated column name cannot be read back into anything sensible anyway, so I treat this as part of the same alignment fix rather than a separate change.

The comments need updating too. The file's opening summary says the header is the six standard columns plus the first lookup's additional names and that each row holds that lookup's own additional values. Both statements become false, so the summary should describe the union and the null fill. The inline comment in `WriteAll` about the header coming from the first lookup goes away. I replace it with a note on how the columns are chosen, and add a short comment in `GetRowValue` explaining why missing values are written.

A test should pin down several cases. Two lookups with identical additional properties should produce the same header and rows as today. The Region/Script example should give a header ending in "Region,Script", a second row whose Region field is the escaped null and whose Script field holds its value, and the same number of fields on every line. A property that appears only in a later lookup should show up at the end of the header, with escaped nulls in the earlier rows. With `HasHeader` false, every row should still have the same number of fields.

@@ -2,9 +2,10 @@
  * Writes token lookup tables back to CSV, one file per file mapping, in the same column layout the
  * reader expects. WriteAll looks up each mapped token name in the given dictionary. For a
  * non-empty table it overwrites the file with an optional header and one line per lookup. The
- * header is the six standard columns plus the first lookup's additional property names. Each row
- * holds standard values read by reflection and then that lookup's own additional values, every
- * value passed through the base Escape.
+ * header is the six standard columns plus every additional property name used by any lookup in
+ * the table, in order of first appearance. Each row holds standard values read by reflection and
+ * then one value per additional column, the escaped null value where the lookup lacks that
+ * property, every value passed through the base Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,15 @@
                         throw new InvalidOperationException("Token contains key name but has null items.");
                     }
 
-                    if (tokenLookups.Count() > 0)
+                    // Enumerate once so the columns and the rows come from the same lookups.
+                    var lookupList = tokenLookups.ToList();
+
+                    if (lookupList.Count > 0)
                     {
+                        // Every additional property name used by any lookup, in order of first
+                        // appearance, so the header and every row share the same columns.
+                        var additionalColumns = GetAdditionalColumns(lookupList);
+
                         // Passing false for append replaces any earlier content of the file; text
                         // is written as UTF-8.
                         using (StreamWriter streamWriter = new StreamWriter(Path.Combine(csvImportOptions.FileDirectory, fileName), false, Encoding.UTF8))
@@ -79,15 +87,12 @@
 
                             if (csvImportOptions.HasHeader)
                             {
-                                // The header comes from the first lookup only, so columns line up
-                                // only when every lookup has the same additional property names in
-                                // the same order.
-                                stringBuilder.AppendLine(GetRowHeader(tokenLookups.ElementAt(0)));
+                                stringBuilder.AppendLine(GetRowHeader(additionalColumns));
                             }
 
-                            foreach (var tokenLookup in tokenLookups)
+                            foreach (var tokenLookup in lookupList)
                             {
-                                stringBuilder.AppendLine(GetRowValue(tokenLookup));
+                                stringBuilder.AppendLine(GetRowValue(tokenLookup, additionalColumns));
                             }
 
                             // Each row already ends with a line break, so WriteLine leaves an
@@ -99,11 +104,11 @@
             }
         }
 
-        private string GetRowHeader(TokenLookup lookup)
+        private string GetRowHeader(IEnumerable<string> additionalColumns)
         {
             var additionalProperties = new StringBuilder(StandardHeader);
 
-            foreach (var propertyName in lookup.AdditionalPropertyNames())
+            foreach (var propertyName in additionalColumns)
             {
                 additionalProperties.Append(",").Append(propertyName);
             }
@@ -111,17 +116,44 @@
             return additionalProperties.ToString();
         }
 
-        private string GetRowValue(TokenLookup lookup)
+        private string GetRowValue(TokenLookup lookup, IEnumerable<string> additionalColumns)
         {
             var additionalValues = new StringBuilder(GetRowStandardValue(lookup));
+            var ownNames = new HashSet<string>(lookup.AdditionalPropertyNames());
 
-            foreach (var propertyName in lookup.AdditionalPropertyNames())
+            foreach (var propertyName in additionalColumns)
             {
-                var propertyValue = Escape(lookup.GetAdditionalProperty(propertyName));
-                additionalValues.Append(",").Append(propertyValue);
+                // A column this lookup does not have is written as the escaped null value so that
+                // later columns keep their position.
+                object value = null;
+                if (ownNames.Contains(propertyName))
+                {
+                    value = lookup.GetAdditionalProperty(propertyName);
+                }
+
+                additionalValues.Append(",").Append(Escape(value));
             }
 
             return additionalValues.ToString();
+        }
+
+        private List<string> GetAdditionalColumns(IEnumerable<TokenLookup> lookups)
+        {
+            var columns = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var lookup in lookups)
+            {
+                foreach (var propertyName in lookup.AdditionalPropertyNames())
+                {
+                    if (seen.Add(propertyName))
+                    {
+                        columns.Add(propertyName);
+                    }
+                }
+            }
+
+            return columns;
         }
 
         private string GetRowStandardValue(TokenLookup lookup)
